When a user edits the polarimetry photometry settings, whoever listens to this control learns only that something changed. An edit to spot A, an edit to spot B and an edit to the photometry settings all look identical, so a listener has to treat every edit as a change to the whole set. We want the existing update notification to say which of the three it concerns. A notification requested on the control itself, without any child edit, should count as concerning the whole set. Existing listeners must keep working unchanged, and edits made while nothing is bound must still be ignored.

At present the two spot editors and the photometry editor all attach the same handler, uc_data_DataUpdated. That handler checks POLARIMETRY_PARAMS and then calls NotifyDataUpdated, which raises DataUpdated with this control as the sender and a fresh, empty EventArgs. The one fact that was known when the child fired, namely which child it was, is lost at the shared handler. Nothing downstream can recover it, because the sender is always the outer control and the argument carries no data.

This matters because the three parts are separate things. A listener that redraws the aperture of one spot or recalculates one result has probably no use for edits to the others, yet all it can do now is refresh everything or compare parameter values for itself. The control is the natural place to answer the question, since it owns the children and makes the subscriptions. So I want the information to travel with the event that already exists.

The obvious shortcut is to keep the single handler and compare its sender argument with uc_spotA, uc_spotB and uc_data. I decide against it because it relies on every child passing itself as the sender. That is probably the case, but it is a property of the children and not of this control, and a child that forwards an inner control's sender would be misreported without any error. One small handler per child ties the part to the subscription, so the answer is right whatever the child passes. The existing uc_data_DataUpdated keeps its name and now serves only the photometry editor, which is what the name suggests anyway.

Another option is three separate events, one per part. That would force a listener interested in everything to subscribe several times, or leave me raising two events for each edit and explaining their order. Changing the declared type of DataUpdated to a generic handler is tidier for new code, but it could break a place that stores or passes an EventHandler instance. Keeping the event as EventHandler and passing a class derived from EventArgs costs an interested listener one cast and costs everybody else nothing. The cast is documented right above the event.

The part is an enum with SpotA, SpotB, Photometry and All. All is needed because NotifyDataUpdated is public and takes no parameter, so a call to it says nothing about a particular child. Reporting the whole set is the safe reading: a listener that filters by part will refresh too much rather than miss something. I put All first so that the default value of the enum is also the cautious one. Both new types are nested in the control, which keeps them next to the event they belong to and avoids adding general names to the namespace.

Take a user changing spot B while parameters are bound. Under the present lines the listener gets the control as sender and a plain EventArgs; an edit to the photometry settings gives it exactly the same thing. Under the new lines the first case arrives with Part equal to SpotB and the second with Part equal to Photometry, still as one notification each. A direct call to NotifyDataUpdated() gives a plain EventArgs today and Part equal to All afterwards.

The guard on the bound object needs care now that there are three handlers. Copying the check into each would invite one of them to drift, so all three go through one method, NotifyChildUpdated, which drops the edit when POLARIMETRY_PARAMS is null and otherwise raises the event. The public NotifyDataUpdated() does not check for a bound object today, and it stays that way: it goes straight to the private overload that raises the event. That overload also keeps the test for an event without subscribers, so both routes share a single place where the argument is built.

Two comments become wrong with this change and have to follow it. The one above the subscriptions says the three children share one handler, which no longer holds, and the file header should mention that the event argument names the edited part. The rest of the control's surface keeps its names and signatures, so a subscriber written as a method taking object and EventArgs compiles and runs as before.

A test should bind a parameter object, make each child raise its update in turn, and check that DataUpdated fires once per edit with SpotA, SpotB and Photometry respectively and with the control as sender. It should also check that a direct NotifyDataUpdated() reports All, with or without a bound object, and that a child update with nothing bound raises nothing. The case most worth pinning is a child that raises its event with some other object as sender, because that is where a comparison on the sender would fail.

@@ -1,8 +1,8 @@
 /*
  * Binds two spot editors and a photometry editor to the matching parts of a
  * ProcessParams_Polarimetry set through SetDataContext. An edit in any child is funneled into this
- * control's DataUpdated event, which is raised only while such an object is bound. SetColor passes
- * a color mode to all three children.
+ * control's DataUpdated event, only while such an object is bound, and the event argument names the
+ * part that was edited. SetColor passes a color mode to all three children.
  */
 using MilaVio.Observation.Process.Params;
 using System;
@@ -23,7 +23,28 @@
         #endregion
 
         #region イベント
+        // The argument is always a PolPhotometryUpdatedEventArgs. Cast it to learn which part was
+        // updated; handlers that do not care can ignore it.
         public event EventHandler DataUpdated;
+        #endregion
+
+        #region 更新箇所
+        // Part of the bound parameters that an update concerns.
+        public enum PolPhotometryPart {
+            // The whole set, or no particular part.
+            All,
+            SpotA,
+            SpotB,
+            Photometry
+        }
+
+        public class PolPhotometryUpdatedEventArgs : EventArgs {
+            public PolPhotometryPart Part { get; private set; }
+
+            public PolPhotometryUpdatedEventArgs(PolPhotometryPart part) {
+                Part = part;
+            }
+        }
         #endregion
 
         public UC_PolPhotometryParams() {
@@ -33,15 +54,20 @@
         private void UserControl_Initialized(object sender, EventArgs e) {
             LoadStrings();
 
-            // The three children share one handler, so an edit in any of them surfaces as a single
-            // DataUpdated from this control.
-            uc_spotA.DataUpdated += uc_data_DataUpdated;
-            uc_spotB.DataUpdated += uc_data_DataUpdated;
+            // Each child has its own handler, so the edited part is known without relying on the
+            // sender that the child passes. Every edit surfaces as a single DataUpdated.
+            uc_spotA.DataUpdated += uc_spotA_DataUpdated;
+            uc_spotB.DataUpdated += uc_spotB_DataUpdated;
             uc_data.DataUpdated += uc_data_DataUpdated;
         }
 
         public void NotifyDataUpdated() {
-            if (DataUpdated != null) DataUpdated(this, new EventArgs());
+            // No child is involved here, so the whole set is reported.
+            NotifyDataUpdated(PolPhotometryPart.All);
+        }
+
+        private void NotifyDataUpdated(PolPhotometryPart part) {
+            if (DataUpdated != null) DataUpdated(this, new PolPhotometryUpdatedEventArgs(part));
         }
 
         private void LoadStrings() {
@@ -75,10 +101,22 @@
             uc_data.SetDataContext(POLARIMETRY_PARAMS.PHOTOMETRY);
         }
 
+        private void uc_spotA_DataUpdated(object sender, EventArgs e) {
+            NotifyChildUpdated(PolPhotometryPart.SpotA);
+        }
+
+        private void uc_spotB_DataUpdated(object sender, EventArgs e) {
+            NotifyChildUpdated(PolPhotometryPart.SpotB);
+        }
+
         private void uc_data_DataUpdated(object sender, EventArgs e) {
+            NotifyChildUpdated(PolPhotometryPart.Photometry);
+        }
+
+        private void NotifyChildUpdated(PolPhotometryPart part) {
             // Drops child edits while nothing is bound.
             if (POLARIMETRY_PARAMS == null) return;
-            NotifyDataUpdated();
+            NotifyDataUpdated(part);
         }
 
     }
